A color picked for a card (for example when a wild is played) lives only on the sprite of the card's current visual object. Whenever the face is rebuilt, the plain face comes back and the pick is lost. Calling SetColor on a card that has no visual object yet throws. We want the picked color to belong to the card. It should survive any later rebuild of the face, and it should be accepted even before the card has an object. Passing None should give the plain face again, and a missing color variant should fall back to the plain face rather than a blank image. Reset should forget the pick. The front and back rebuild paths should also share one implementation.

Right now SpawnCard and SpawnBack each open with the same fifteen-odd lines. They set default rotation, position, target rotation, target position and a speed of 1f. If a cardObject exists they copy its transform and motion state, destroy its gameObject, and instantiate a prefab. Then they name it "CardObject_" plus type and color, and fetch the CardObject component. Only the prefab differs, cardFrontPrefab or cardBackPrefab. After that, SpawnCard disables the BoxCollider2D for non-local players and loads the face sprite, and both methods finish by setting cardData, SetPosition and SetTarget.

SetColor works quite differently. It writes a sprite straight onto cardObject.cardImage. The path is "CardSprite/Card_" plus pack, the card's own color and type, then "_" and the picked color. The pick is stored nowhere else. The sprite on the current GameObject is its only record. When that object is swapped out, the pick goes with it. That is the root of the problem. Visual state that belongs to the game rules sits on a throwaway object.

Here is a concrete case. Take a Red Wild card (both enum values exist, since the deck builds Red and Blue cards and Player checks CardType.Wild). SetColor(CardColor.Blue) loads "CardSprite/Card_<pack>_Red_Wild_Blue". If the card is later turned to its back and shown face up again, SpawnCard runs and loads "CardSprite/Card_<pack>_Red_Wild". A plain SpawnCard call does the same, since it always destroys and rebuilds. The blue is gone, even though the game still treats the wild as blue. With the new code, SpawnCard loads "CardSprite/Card_<pack>_Red_Wild_Blue" again, because the pick is read from the card and not from the old object.

A second case is SetColor on a card that was never spawned. Today cardObject is null there, so cardObject.cardImage throws a NullReferenceException. With the change, the color is stored and nothing else happens. The first SpawnCard then shows the variant. LockPosition and OffCard already show how this class treats a missing object, and storing the value is the natural outcome for a setter whose value now belongs to the card.

So I am adding a public chosenColor field next to isBack, defaulting to CardColor.None and marked HideInInspector like its neighbour. I keep it public because the rest of the class exposes its state as public fields. Other code will probably want to read the pick too, although nothing reads it yet. I also considered recovering the pick from the current sprite's name before destroying the object. That would depend on asset naming, would break whenever the sprite failed to load, and would still fail for a card without an object. A plain field is simpler and correct.

Face sprite loading moves into one private helper, ApplyFaceSprite. It builds the base path exactly as SpawnCard does today. If chosenColor is not None, it first tries the base path plus "_" plus the chosen color. If that load returns null, or no color was chosen, it loads the base path. SpawnCard and SetColor both call it, so the two path spellings can no longer drift apart.

That fallback changes behaviour on purpose, and the task says so. Today a missing variant asset makes Resources.Load return null, so the card shows an empty image. Afterwards it shows the plain face. SetColor(CardColor.None) also changes. Today it asks for "..._None", which probably does not exist and blanks the card. Afterwards None means no pick, and the plain face is loaded. Both seem strictly better than a blank card, and neither affects a caller that passes a real color whose asset exists. Such a caller gets exactly the sprite it gets today.

For the duplicated state hand-over, I am extracting a private ReplaceObject(GameObject prefab). It holds the capture, destroy, instantiate, rename and component lookup, followed by cardData, SetPosition and SetTarget. I move the comments about defaults and about destroying only after copying into it, because they describe that code. SpawnCard becomes: set isBack false, ReplaceObject with the front prefab, apply the collider rule, apply the face sprite. SpawnBack becomes: set isBack true, ReplaceObject with the back prefab.

I chose a helper that takes the prefab over a single method with a bool, because the front-only work (collider and sprite) reads more clearly in SpawnCard itself. The old SpawnBack comment said it skips the sprite lookup and the collider rule. That is still true, so I keep a shortened form of it.

One ordering detail changes. SpawnCard used to disable the collider and set the sprite before assigning cardData and calling SetPosition and SetTarget. Now those three calls happen inside ReplaceObject, before the collider and the sprite. cardData is still assigned before anything reads it, and positioning a transform probably does not depend on the sprite or the collider. I expect no visible difference, though it is worth a quick check that CardObject.SetPosition and SetTarget do not look at cardImage. isBack is now set before the destroy rather than after it. Nothing in between reads it.

I am deliberately not applying the chosen sprite in SpawnBack. A back should look like a back, and today SpawnBack never touches the sprite. SetColor still writes to whatever object exists, even a back, as it does today. DeckManager calls it on the active discard card, which is face up, so I keep that unconditional instead of quietly making a back card ignore the call.

Reset now also clears chosenColor. A wild that goes back into the draw pile should not come out already colored next round. I do not redraw the sprite in Reset. It already calls cardObject.ResetGame() unguarded, and I leave that call and its comment about needing a spawned card as they are. Cards leaving the deck are probably rebuilt anyway, since DrawCardPile calls SpawnCard and dealing calls SpawnBack, so the cleared pick takes effect then. The header comment gains a sentence about the remembered color and Reset forgetting it, and the SetColor comment is rewritten to say the value is stored and may be applied later.

Callers keep compiling and behave the same. DeckManager's activeCard.SetColor(randomColor) and SetColor(color), its c.SpawnCard() and card.SpawnBack(), DrawCardPile's card.SpawnCard(), and Player's c.SpawnBack() all keep their signatures. The object naming, the collider rule and isBack, which a test asserts false after a draw, all stay the same.

A test should pin these points. After SetColor(Blue) on a Red Wild, SpawnBack and then SpawnCard, the sprite is the Blue variant and isBack is false. SetColor before any spawn does not throw, and the first SpawnCard shows the variant. After Reset followed by SpawnCard, the plain face is back. SetColor(None) returns the plain face. A pick whose variant asset is missing gives the plain face rather than a null sprite.

@@ -4,6 +4,8 @@
  * They carry over the old object's position, rotation, motion target and speed, so a card that is
  * moving keeps going after the swap. The Card and its CardObject point at each other through
  * cardObject and cardData. LockPosition, OffCard and Reset forward to that object.
+ * A color picked with SetColor is kept on the Card itself, so every face spawned later shows the
+ * picked variant; Reset forgets it.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public CardObject cardObject;
     [HideInInspector]
     public bool isBack = false;
+    // Color picked for this card (for example for a wild), or None. It outlives the visual object.
+    [HideInInspector]
+    public CardColor chosenColor = CardColor.None;
 
     public Card(int n, CardColor c, CardType t, CardPack p)
     {
@@ -30,27 +35,8 @@
 
     public void SpawnCard()
     {
-        Quaternion rot = Quaternion.identity;
-        Vector3 pos = Vector3.zero;
-        Quaternion targetRot = Quaternion.identity;
-        Vector3 targetPos = Vector3.zero;
-        float speed = 1f;
-        // When no object exists yet, the new one starts at the origin with identity rotation and
-        // speed 1.
-        if (cardObject != null)
-        {
-            rot = cardObject.transform.rotation;
-            pos = cardObject.transform.position;
-            targetRot = cardObject.targetRot;
-            targetPos = cardObject.targetPos;
-            speed = cardObject.speed;
-            // The old object is destroyed only after its state has been copied out.
-            GameObject.Destroy(cardObject.gameObject);
-        }
         isBack = false;
-        GameObject g = GameObject.Instantiate(DeckManager.instance.cardFrontPrefab);
-        g.name = "CardObject_" + cardType.ToString() + "_" + cardColor.ToString();
-        cardObject = g.GetComponent<CardObject>();
+        ReplaceObject(DeckManager.instance.cardFrontPrefab);
 
         // Cards held by a non-local player get their 2D collider disabled, so they take no
         // collider-based input on this client; a card with no player keeps its collider.
@@ -61,47 +47,27 @@
         {
             cardObject.gameObject.GetComponent<BoxCollider2D>().enabled = false;
         }
-        // The path is built from enum names, for example CardSprite/Card_<pack>_<color>_<type>.
-        cardObject.cardImage.sprite = Resources.Load<Sprite>
-        ("CardSprite/Card_" + cardPack.ToString() + "_" + cardColor.ToString() + "_" + cardType.ToString());
-        cardObject.cardData = this;
-        cardObject.SetPosition(pos,rot);
-        cardObject.SetTarget(targetPos, targetRot, speed);
+        ApplyFaceSprite();
     }
 
     public void SpawnBack()
     {
-        Quaternion rot = Quaternion.identity;
-        Vector3 pos = Vector3.zero;
-        Quaternion targetRot = Quaternion.identity;
-        Vector3 targetPos = Vector3.zero;
-        float speed = 1f;
-        if (cardObject != null)
-        {
-            rot = cardObject.transform.rotation;
-            pos = cardObject.transform.position;
-            targetRot = cardObject.targetRot;
-            targetPos = cardObject.targetPos;
-            speed = cardObject.speed;
-            GameObject.Destroy(cardObject.gameObject);
-        }
         isBack = true;
-        // Unlike SpawnCard, this skips the sprite lookup and the collider rule.
-        GameObject g = GameObject.Instantiate(DeckManager.instance.cardBackPrefab);
-        g.name = "CardObject_" + cardType.ToString() + "_" + cardColor.ToString();
-        cardObject = g.GetComponent<CardObject>();
-
-        cardObject.cardData = this;
-        cardObject.SetPosition(pos, rot);
-        cardObject.SetTarget(targetPos, targetRot, speed);
+        // Unlike SpawnCard, this skips the sprite lookup and the collider rule; a chosen color is
+        // kept for the next SpawnCard.
+        ReplaceObject(DeckManager.instance.cardBackPrefab);
     }
 
     public void SetColor(CardColor color)
     {
-        // Adds the chosen color as a fourth path segment after the card's own color; cardObject
-        // must already exist.
-        cardObject.cardImage.sprite = Resources.Load<Sprite>
-        ("CardSprite/Card_" + cardPack.ToString() + "_" + cardColor.ToString() + "_" + cardType.ToString() + "_" + color.ToString());
+        // Remembers the chosen color so later SpawnCard calls keep it, and shows it on the current
+        // object if there is one. Without an object the color is only stored. None returns to the
+        // plain face.
+        chosenColor = color;
+        if (cardObject != null)
+        {
+            ApplyFaceSprite();
+        }
     }
 
     public void LockPosition(Vector3 pos, Quaternion rot)
@@ -126,9 +92,57 @@
     {
         player = null;
         cardStatus = CardStatus.OnDeck;
+        // The chosen color is forgotten; the next SpawnCard shows the plain face.
+        chosenColor = CardColor.None;
         // Unlike the other methods, this uses cardObject without a null check, so the card must
         // have been spawned first.
         cardObject.ResetGame();
+    }
+
+    // Swaps the visual object for a fresh instance of prefab. Position, rotation, motion target and
+    // speed are carried over from the old object; when no object exists yet, the new one starts at
+    // the origin with identity rotation and speed 1.
+    private void ReplaceObject(GameObject prefab)
+    {
+        Quaternion rot = Quaternion.identity;
+        Vector3 pos = Vector3.zero;
+        Quaternion targetRot = Quaternion.identity;
+        Vector3 targetPos = Vector3.zero;
+        float speed = 1f;
+        if (cardObject != null)
+        {
+            rot = cardObject.transform.rotation;
+            pos = cardObject.transform.position;
+            targetRot = cardObject.targetRot;
+            targetPos = cardObject.targetPos;
+            speed = cardObject.speed;
+            // The old object is destroyed only after its state has been copied out.
+            GameObject.Destroy(cardObject.gameObject);
+        }
+        GameObject g = GameObject.Instantiate(prefab);
+        g.name = "CardObject_" + cardType.ToString() + "_" + cardColor.ToString();
+        cardObject = g.GetComponent<CardObject>();
+
+        cardObject.cardData = this;
+        cardObject.SetPosition(pos, rot);
+        cardObject.SetTarget(targetPos, targetRot, speed);
+    }
+
+    // The path is built from enum names, for example CardSprite/Card_<pack>_<color>_<type>. A chosen
+    // color adds a fourth segment; if that variant is missing, the plain face is used instead.
+    private void ApplyFaceSprite()
+    {
+        string path = "CardSprite/Card_" + cardPack.ToString() + "_" + cardColor.ToString() + "_" + cardType.ToString();
+        Sprite sprite = null;
+        if (chosenColor != CardColor.None)
+        {
+            sprite = Resources.Load<Sprite>(path + "_" + chosenColor.ToString());
+        }
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(path);
+        }
+        cardObject.cardImage.sprite = sprite;
     }
 }
 
